The temporary ban and mute data kept with a player's display record can only answer yes or no: is the account closed now, is it muted now. A "no" looks the same whether nothing was ever set, the restriction starts tomorrow, or it ended yesterday, and a "yes" does not say how long it still lasts. Screens that explain a restriction have to repeat the date arithmetic themselves. Let the data itself tell these situations apart and give the time left, for bans and mutes alike. The existing yes/no answers must stay exactly as they are.

Today TempData offers two questions, IsAccountClosure and IsAccountMuted. Each reads DateTime.Now once and returns whether that moment lies between a start and an end, with both bounds included. That is right as far as it goes, but the comparison is made and then everything except one bit is thrown away. A false result covers three quite different situations, and a true result says nothing about when the restriction lifts.

The times themselves are public, so a screen could work the rest out. It would then have to repeat the inclusive bounds, remember that a time left at DateTime.MinValue means nothing was set, and read the clock again. Two screens doing that would probably drift apart in the corner cases. TempData already owns the rule for what counts as inside a window, so the finer answer belongs next to it.

I want one place that classifies a moment against a window, and four outcomes: None, Pending, Active and Ended. A few more booleans in the style of the existing two would be the obvious alternative, but they could be combined wrongly and would each repeat part of the comparison. An enum makes the outcomes exclusive. None comes first, so an unassigned RestrictionPhase variable means no restriction rather than an active one.

GetPhase takes the moment, the start and the end as arguments, and so does GetTimeLeft. The properties BanPhase, BanTimeLeft, MutePhase and MuteTimeLeft only supply DateTime.Now and the right pair of fields. I prefer static methods with an explicit moment to logic buried in the getters, because a boundary cannot be tested reliably against a moving clock. It also lets a screen that wants both the phase and the remaining time take one reading of the clock and use it for both, whereas two separate properties may fall on either side of the end.

The two existing booleans should go through the same classification, otherwise the rule lives twice. That is only safe if Active means exactly what they test now. GetPhase returns None when the end is DateTime.MinValue or earlier than the start, Pending when the moment is before the start, and otherwise Active up to and including the end. If a moment is at or after the start and at or before the end, the end cannot be before the start, so the None test takes away no true result. The one theoretical difference is a clock that reads DateTime.MinValue itself, which DateTime.Now does not do in practice. An unset start with a real end in the future still counts as active, as it does now.

Take a ban from 10 May 08:00 to 12 May 08:00. At 20:00 on 11 May, IsAccountClosure is true now and stays true; in addition BanPhase is Active and BanTimeLeft is 12 hours. At noon on 9 May it is false now and stays false, but BanPhase says Pending, and on 13 May it says Ended. With both times left at DateTime.MinValue the boolean is again false, and the phase is None. Three identical answers become three distinct ones.

The awkward edge is the last moment. At exactly 08:00 on 12 May the ban still holds, because the end is inclusive, yet the end minus the moment is zero. So a zero time left does not prove that the restriction is over; the phase decides that, and the code should carry a comment saying so. Outside the active phase the time left is always zero, never negative. For a pending window I leave it at zero too, since a countdown to the start is a different quantity and the start time can be read directly.

Nothing about the stored or transmitted record should move. The header describes TempData as unserialized, and what I add there is static methods and computed properties without any new state. The code that fills a display record sets fields such as Level and Avatar, and the login screens hold lists of these records; neither depends on anything I touch. The header also says that the properties only test whether the time falls inside each window, which would become too narrow, so that sentence has to be widened.

A test should pin GetPhase with fixed moments: just before the start, exactly at the start, exactly at the end, and just after it. It should also cover both times unset, an end earlier than the start, and an unset start with a real end. For GetTimeLeft it should check the 12 hours above, zero at the exact end while the phase is still Active, and zero in the Pending and Ended phases. One more check on the mute properties guards against reading the ban times by mistake.

@@ -1,7 +1,7 @@
 /*
  * Protobuf summary of a player for lists and profiles, filled by Gamer.RefreshDisplayOnline. It
- * also holds an unserialized TempData with ban and mute windows, whose properties test whether the
- * current local time falls inside each window.
+ * also holds an unserialized TempData with ban and mute windows, whose properties tell whether the
+ * current local time falls before, inside or after each window, and how much of it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
         public TempData TempData = new TempData();
     }
 
+    /// <summary>
+    /// None means no usable window: the end time is unset or lies before the start time.
+    /// </summary>
+    public enum RestrictionPhase
+    {
+        None,
+        Pending,
+        Active,
+        Ended
+    }
+
     public class TempData
     {
         public String RandomID;
@@ -64,8 +75,43 @@
                 DateTime now = DateTime.Now;
                 // Both bounds are inclusive. With both times left at DateTime.MinValue the window
                 // never contains now, so the result is false.
-                return ((now >= BanStartTime) && (now <= BanEndTime));
+                return GetPhase(now, BanStartTime, BanEndTime) == RestrictionPhase.Active;
             }
+        }
+
+        public static RestrictionPhase GetPhase(DateTime now, DateTime start, DateTime end)
+        {
+            if ((end == DateTime.MinValue) || (end < start))
+                return RestrictionPhase.None;
+            if (now < start)
+                return RestrictionPhase.Pending;
+            return (now <= end) ? RestrictionPhase.Active : RestrictionPhase.Ended;
+        }
+
+        public static TimeSpan GetTimeLeft(DateTime now, DateTime start, DateTime end)
+        {
+            // Also zero at the exact end time, while the phase is still Active.
+            return (GetPhase(now, start, end) == RestrictionPhase.Active) ? (end - now) : TimeSpan.Zero;
+        }
+
+        public RestrictionPhase BanPhase
+        {
+            get { return GetPhase(DateTime.Now, BanStartTime, BanEndTime); }
+        }
+
+        public TimeSpan BanTimeLeft
+        {
+            get { return GetTimeLeft(DateTime.Now, BanStartTime, BanEndTime); }
+        }
+
+        public RestrictionPhase MutePhase
+        {
+            get { return GetPhase(DateTime.Now, MutedStartTime, MutedEndTime); }
+        }
+
+        public TimeSpan MuteTimeLeft
+        {
+            get { return GetTimeLeft(DateTime.Now, MutedStartTime, MutedEndTime); }
         }
 
         public Boolean IsAccountMuted
@@ -74,7 +120,7 @@
             {
                 DateTime now = DateTime.Now;
                 // Same inclusive window test as IsAccountClosure, using the mute times.
-                return ((now >= MutedStartTime) && (now <= MutedEndTime));
+                return GetPhase(now, MutedStartTime, MutedEndTime) == RestrictionPhase.Active;
             }
         }
     }
